Opening a configuration file throws away unsaved changes without a word. As soon as a file is chosen, the tree and document windows are cleared and the load is queued, while the New action at least asks first. New has a gap of its own: if the user answers Yes and the save fails, it carries on and replaces the configuration anyway. Both actions should offer to save unsaved changes before replacing anything. Cancelling, or a save that fails, must leave the current configuration in place, and a failed save must show the message that Save already shows.

Two actions replace the configuration held by the driver: New and Open. Only New looks at `FileSaved` before it starts. It asks whether to save when the value is false, and Cancel ends the action early. Open makes no such check. Once the connection test passes, it goes directly to `TreeView_ClearAndLoadRootEntry` and then on to the dock windows, so a user who has edited something and picks another file gets no chance to keep the work.

Looking at New more closely, the prompt there is weaker than it appears. On Yes it calls `SaveConfigurationOnline` and ignores what comes back. The Save handler does read that value, and shows a message box when it equals -2146232828. So the code already knows how a failed save is recognised, but New does not apply it. The user who asked for the changes to be saved loses them, because the steps after the prompt start by closing the old configuration.

Copying the prompt block into Open would be the shortest route, but it would spread the same omission to a second place, and then two copies of the question text would have to stay in step. I prefer one method that asks the question and tells the caller whether it may go on. New and Open both want the same answer, and neither has to know whether the stop came from the user or from the save.

The failure test deserves the same treatment. The comparison with -2146232828 and its message box move into a small method that saves, reports a failure and returns whether it worked. The Save handler calls it and ignores the result, because its ribbon switch runs after a failed save today and should keep doing so. I keep the comparison as narrow as it is: only that one code counts as a failure. Widening it to any nonzero value would be a guess about what the driver returns, and it could block New on a value that Save accepts in silence.

For Open there is a choice of when to ask. Asking before the file dialog is common, but then a user could answer Yes, cancel the file dialog and end up with a file saved for no reason. The summary of Open also promises that cancelling the file dialog changes nothing. I therefore ask after a file has been chosen and the connection has been checked again, just before the tree is cleared. At that point the wording about changes being discarded is literally about what happens next, and the promise in the summary still holds.

Take Open with `FileSaved` equal to false and a valid file picked. Under the present lines no question appears: the tree is cleared at once and the dock windows follow. Under the new lines the question appears first. Cancel makes `OfferToSaveChanges` return false, the handler returns, and the tree has not been touched. No makes it return true and the action continues as it does now. Yes saves, and the clearing starts only when the save is reported as good.

Now take New with `FileSaved` false, the answer Yes, and `SaveConfigurationOnline` returning -2146232828. At present the number is dropped and New goes on to tell the wait-state handler that the old configuration is closing, then clears the tree. With the change the user sees the same failure text that Save shows, the method returns false, and New stops before any of that. If the call returns 0 instead, New proceeds as it does today.

`FileSaved` is read into a nullable bool, and null means that the state is unknown. New treats null as no reason to ask, and I carry that over unchanged, so both true and null let the action through without a prompt. Asking on null would be more cautious, but it would alter New in a case nobody wants altered, and it might ask on every fresh connection. An exception during the save is not caught in the new methods. It leaves them before the caller has cleared anything, which is the safe order, and it should reach the error handling that the handlers probably apply to every other driver call.

The early return in Open needs a moment of care, because it leaves from inside nested blocks. The wait cursor is restored by a `finally`, and the small positioning form sits in a `using`, so both are cleaned up on the way out. I note this in a comment beside the return, since it is the first thing a reader would wonder about. The return in New relies on its `finally` in the same way as the existing Cancel branch does.

Two summaries need to follow. The one for New says that it offers to save and then clears, which now leaves out the case where a failed save ends the action. The one for Open does not mention unsaved changes at all. The comment in the Save handler about the single return code moves with the comparison, and what remains there says only that the ribbon switch runs either way.

A test needs a stand-in for the driver and for the message box, which this form does not make easy, so part of this will probably be checked by hand. The points to pin down are that Open with `FileSaved` false asks exactly once, after the file is chosen; that Cancel leaves the tree, the windows and the request queue alone; that No queues the chosen file; and that true and null never ask.

The second group concerns the failed save. With -2146232828 coming back, both New and Open must show the failure message and stop, while Save must show it and still switch to the first ribbon tab. One thing still has to be checked against the driver: how `SaveConfigurationOnline` behaves for a configuration that has never been given a file name. New already depends on that today, and Open will now depend on it too.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Replaces the driver's configuration with a new, empty one. It connects if needed and
-        /// offers to save unsaved changes. It then clears the tree, the dock windows, the channel
+        /// offers to save unsaved changes; a cancelled prompt or a failed save ends the action
+        /// before anything is replaced. It then clears the tree, the dock windows, the channel
         /// list and both lookup dictionaries before calling `NewConfigurationOnline`, and finally
         /// shows the configuration dialog for the new configuration.
         /// </summary>
@@ -370,25 +371,11 @@
 
                 if ((velriRo != null) && (velriRo.Last_COM_HResult == 0))
                 {
-                    bool? fileSaved = velriRo.FileSaved;
-                    // A null FileSaved means the state is unknown, so no save prompt is shown.
-                    // Answering No carries on and discards the changes; Cancel keeps them.
-                    if ((fileSaved != null) && (fileSaved == false))
-                    {
-                        DialogResult result = RadMessageBox.Show(this,
-                            "The I/O Driver Configuration has been modified but not saved. \n\rSave changes? (Selecting NO will result in changes being discarded.)",
-                            "", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question, MessageBoxDefaultButton.Button1);
-
-                        if (result == DialogResult.Yes)
-                        {
-                            velriRo.SaveConfigurationOnline();      // Save current configuration if changed
-                        }
-                        else if (result == DialogResult.Cancel)
-                        {
-                            // Cancel leaves the old configuration in place; the `finally` block
-                            // still restores the cursor on this early return.
-                            return;
-                        }
+                    if (!OfferToSaveChanges())
+                    {
+                        // The old configuration stays in place; the `finally` block still restores
+                        // the cursor on this early return.
+                        return;
                     }
 
                     // Sent with this form as sender and paired with the state 3 call further down,
@@ -518,7 +505,9 @@
         /// <summary>
         /// Lets the user pick a configuration file and queues it for loading. The tree and document
         /// windows are cleared at once, while the file itself is opened later by whatever processes
-        /// `StatisticsRequestQueue`. Cancelling the file dialog changes nothing.
+        /// `StatisticsRequestQueue`. Cancelling the file dialog changes nothing. Once a file is
+        /// chosen, unsaved changes are offered for saving; a cancelled prompt or a failed save ends
+        /// the action before anything is cleared.
         /// </summary>
         private void backstageButtonItemOpenFile_Click(object sender, EventArgs e)
         {
@@ -580,6 +569,13 @@
                                 // the driver state may have changed while it was open.
                                 if ((velriRo != null) && (velriRo.Last_COM_HResult == 0))
                                 {
+                                    if (!OfferToSaveChanges())
+                                    {
+                                        // `finally` restores the cursor and `using` disposes the
+                                        // positioning form on this early return.
+                                        return;
+                                    }
+
                                     // Clear the TreeView
                                     TreeView_ClearAndLoadRootEntry(velriRo);
                                     // Close all dock windows in the UI
@@ -665,14 +661,8 @@
             {
                 if (velriRo != null)
                 {
-                    int retValue = velriRo.SaveConfigurationOnline();
-
-                    // Only this one return code leads to the message box; any other value goes
-                    // straight on to the ribbon switch.
-                    if (retValue == -2146232828)
-                    {
-                        RadMessageBox.Show("Failed to save configuration to file! Please check the Log Viewer window for detailed error information and try again!");
-                    }
+                    // The ribbon switch below runs whether or not the save succeeded.
+                    SaveConfigurationAndReport();
 
                     this.radRibbonBar1.BackstageControl.Hide();
                     this.ribbonTab1.IsSelected = true;
@@ -691,6 +681,47 @@
         private void quickAccessToolbarButtonSave_Click(object sender, EventArgs e)
         {
             backstageButtonItemSaveOnline_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Saves the current configuration and shows a message box if that fails. Only one return
+        /// code counts as a failure; any other value gives true.
+        /// </summary>
+        private bool SaveConfigurationAndReport()
+        {
+            if (velriRo.SaveConfigurationOnline() == -2146232828)
+            {
+                RadMessageBox.Show("Failed to save configuration to file! Please check the Log Viewer window for detailed error information and try again!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the configuration is replaced. Returns false when
+        /// the caller must stop: the user cancelled, or the requested save failed.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            bool? fileSaved = velriRo.FileSaved;
+            // A null FileSaved means the state is unknown, so no save prompt is shown.
+            if (fileSaved != false)
+            {
+                return true;
+            }
+
+            DialogResult result = RadMessageBox.Show(this,
+                "The I/O Driver Configuration has been modified but not saved. \n\rSave changes? (Selecting NO will result in changes being discarded.)",
+                "", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (result == DialogResult.Yes)
+            {
+                return SaveConfigurationAndReport();
+            }
+
+            // Answering No carries on and discards the changes; Cancel keeps them.
+            return result != DialogResult.Cancel;
         }
 
         /// <summary>
